The mappings from presentation and slide events to change-list values repeat themselves. The rule that slide changes are the only presentation events we map is written out in two methods. Several slide event kinds with the same content type each carry their own return, and the path to a portion's symbol font is spelled out twice. Anyone extending these mappings has to keep the copies in step by hand. Please simplify this so each rule is stated once. Results, exception types and parameter names must stay as they are for every input, null included.

I start with the two extension methods on PresentationEvent. ToContentType switches on the event, returns ContentType.Slide for a SlideChange and throws ArgumentOutOfRangeException for anything else. ToRegions switches on the same event, builds a region for a SlideChange and throws the same exception otherwise. These are two copies of one decision: a slide change is the only presentation event that this code knows how to map.

The second copy is also the more awkward one to read. It declares a Region variable across two lines, assigns it inside the single useful branch, breaks out, passes a stray empty statement and only then wraps the variable in an array. All that scaffolding serves one expression. A reader has to check that the variable is definitely assigned on every path, when in fact there is only one path that returns at all.

I want the decision in one private method, RequireSlideChange, which hands back the event typed as PresentationEvent.SlideChange or throws. ToContentType then calls it and returns Slide, and ToRegions calls it and builds its region from the result. The extension methods keep their names and signatures, so callers compile as they do today. The new method is private and not an extension, because it is a detail of these mappings and should not appear as something to call on an event.

The alternative the code itself suggests is to keep both switches and merely tidy the region one. That would remove the loose variable but leave the rule in two places. A switch is the better shape when there are several kinds to tell apart, and here there is one. The cost is that a second mappable presentation event would need the shared method and both callers reconsidered, since the answer Slide would no longer be right for everything that passes. I accept that, and I want the comment at the top to say so plainly.

Null deserves care. Today a null event falls through the type pattern into the default branch and throws ArgumentOutOfRangeException with the parameter name pe. The new method uses an is pattern, which does not match null either, so null reaches the throw. I keep the parameter called pe there, so nameof still gives the same name. For a null input, then, both methods throw the same exception type with the same ParamName before and after. The only thing that differs is one extra frame in the stack trace.

For a valid event the values are easy to follow. Take a slide change whose Id.Id is 256. The present ToRegions calls Region.From with 256 and a one-element array holding the result of GetRect, then returns a one-element array around that region. The new body makes the same call with the same arguments and returns the same shape of array. GetRect is still called exactly once, which matters if it does any real computing, as its doc comment suggests.

The slide event mapping has a different kind of repetition. MarkerChange and MarkerDelIns each have a return of Numbering, and ShapeChange, ShapeMoveFrom and ShapeMoveTo each have a return of Shape. The comments beside them already explain that these kinds belong together, yet the code makes the reader compare the returns to confirm it. Stacking the case labels over one return lets the structure state what the comments say. The patterns use discards, so several of them can share a section without any variable getting in the way.

Text is the less obvious case. A TextChange goes through a conditional that picks Symbol or Text, and the ParagraphChange below it returns Text again. I move the condition into a when clause: a text change whose portion satisfies IsSymbol returns Symbol, and any other text change shares the Text return with paragraph changes. Each content type in these groups is then named once, and the symbol test becomes a condition on the branch it governs.

Two examples show that the outcome holds. A text change whose portion has a symbol font and empty text satisfies IsSymbol, because All is true for an empty sequence. The present conditional yields Symbol, and the guarded case yields Symbol too. A text change whose portion has no symbol font and the text "Total" fails IsSymbol at the null check. The present conditional yields Text; under the new lines the guard is false, the next label matches the same event, and the answer is again Text. IsSymbol runs once per text change in either form.

Order matters in a switch over types, since an earlier pattern would win if one event type derived from another. I therefore leave the sequence of kinds as it stands and only merge neighbours. The guarded text case has to come before the unguarded one, because the compiler rejects a case that an earlier one already covers. With that order nothing depends on how the event classes relate to each other.

The last repetition is on portions. IsSymbol and GetSymbolFont both walk from the PortionRef through Portion and PortionFormat to SymbolFont. One asks whether it is null and the other reads its FontName. If the place we read the symbol font from ever changes, both have to follow, or a portion could count as a symbol while reporting the wrong font. A small private SymbolFontOf gives both the same source. It returns IFontData, the Aspose.Slides interface that the SymbolFont property exposes, and that namespace is probably imported already, since the slide types used here come from it.

I considered letting IsSymbol call GetSymbolFont and compare the result with null. It would save a method, but it asks a slightly different question: a font object whose FontName is null counts as a symbol font today and would stop counting. Such a font may never occur, but a refactor should not settle that by accident. Sharing the font object rather than its name keeps the present test exactly. The private use check stays second, so the text is still not examined when there is no symbol font.

The region method for slide events only needs its temporary removed, so that it reads like its presentation counterpart. I do not try to share a region builder between the two. Each is now a single expression, and a helper would have to fix the types of the id and the rectangle for the sake of one short call. The comment at the top does need attention, because it says that each mapping switch throws for unlisted cases, and the presentation mappings will no longer be switches. I reword it so that it covers both forms and tells the next person where a new kind has to be handled.

Tests should pin behaviour rather than structure. I would check that both presentation overloads throw ArgumentOutOfRangeException with ParamName pe for null, and that a slide change gives Slide and exactly one region. For slide events, one case per merged kind is enough, plus a text change on each side of the symbol condition and one with a symbol font and empty text. GetSymbolFont should return null for a portion without a symbol font and the font's name otherwise. All of these should hold equally before and after the change, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Maps presentation change events to change-list DTO values: revision kinds to operation types,
- * events to content types and regions, plus helpers on text portions. Each mapping switch throws
- * ArgumentOutOfRangeException for any case it does not list, so a new event kind fails here until
- * a branch is added.
+ * events to content types and regions, plus helpers on text portions. The mappings that depend on
+ * the kind of revision or event throw ArgumentOutOfRangeException for any kind they do not know.
+ * A new revision or slide event kind fails here until a branch is added to its switch; a new
+ * presentation event kind fails until RequireSlideChange and its callers provide for it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,33 +47,40 @@
         }
 
         /// <summary>
-        /// Only slide changes are mapped; any other presentation event throws, and so does null,
-        /// because a type pattern never matches null.
+        /// Every presentation event that can be mapped reports as Slide; RequireSlideChange throws
+        /// for the rest.
         /// </summary>
         public static ContentType ToContentType(this PresentationEvent pe)
         {
-            switch (pe)
-            {
-                case PresentationEvent.SlideChange _:
-                    return ContentType.Slide;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(pe));
-            }
+            RequireSlideChange(pe);
+            return ContentType.Slide;
+        }
+
+        /// <summary>
+        /// Returns the event as a slide change, the only presentation event that is mapped. Any
+        /// other presentation event throws, and so does null, because a type pattern never matches
+        /// null.
+        /// </summary>
+        private static PresentationEvent.SlideChange RequireSlideChange(PresentationEvent pe)
+        {
+            return pe is PresentationEvent.SlideChange change
+                ? change
+                : throw new ArgumentOutOfRangeException(nameof(pe));
         }
 
         public static ContentType ToContentType(this SlideEvent se)
         {
             switch (se)
             {
-                case SlideEvent.TextChange p:
-                    // A text change reports as Symbol only when IsSymbol holds for its portion;
-                    // otherwise it reports as Text.
-                    return p.Portion.IsSymbol() ? ContentType.Symbol : ContentType.Text;
+                // A text change reports as Symbol only when IsSymbol holds for its portion;
+                // otherwise it reports as Text, as every paragraph change does.
+                case SlideEvent.TextChange p when p.Portion.IsSymbol():
+                    return ContentType.Symbol;
+                case SlideEvent.TextChange _:
                 case SlideEvent.ParagraphChange _:
                     return ContentType.Text;
                 // Marker changes and marker delete/insert events both report as Numbering.
                 case SlideEvent.MarkerChange _:
-                    return ContentType.Numbering;
                 case SlideEvent.MarkerDelIns _:
                     return ContentType.Numbering;
                 case SlideEvent.TableChange _:
@@ -88,9 +96,7 @@
                 // A shape change and both halves of a shape move all report as Shape, so the
                 // content type alone cannot tell a move from an edit.
                 case SlideEvent.ShapeChange _:
-                    return ContentType.Shape;
                 case SlideEvent.ShapeMoveFrom _:
-                    return ContentType.Shape;
                 case SlideEvent.ShapeMoveTo _:
                     return ContentType.Shape;
                 default:
@@ -104,18 +110,8 @@
         /// </summary>
         public static IReadOnlyList<Region> ToRegions(this PresentationEvent pe)
         {
-            Region
-                region;
-            switch (pe)
-            {
-                case PresentationEvent.SlideChange p:
-                    region = Region.From(p.Id.Id, new[] {p.GetRect()});
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(pe));
-            }
-            ;
-            return new[] {region};
+            var change = RequireSlideChange(pe);
+            return new[] {Region.From(change.Id.Id, new[] {change.GetRect()})};
         }
         
         /// <remarks>
@@ -127,8 +123,7 @@
         {
             // Each slide event yields exactly one region on the given slide, built from the
             // event's own rectangle.
-            var region = Region.From(slide.Id, new[] {se.Rect});
-            return new[] {region};
+            return new[] {Region.From(slide.Id, new[] {se.Rect})};
         }
         
         
@@ -137,13 +132,22 @@
             // Needs a symbol font and every character of the text inside PrivateUseArea; because
             // All is true for an empty sequence, an empty portion that has a symbol font counts as
             // a symbol.
-            return portion.Portion.PortionFormat.SymbolFont != null && portion.Text.All(PrivateUseArea.Contains);    
+            return SymbolFontOf(portion) != null && portion.Text.All(PrivateUseArea.Contains);
         }
 
         public static string GetSymbolFont(this PortionRef portion)
         {
             // Yields null when the portion has no symbol font.
-            return portion.Portion.PortionFormat.SymbolFont?.FontName;
+            return SymbolFontOf(portion)?.FontName;
+        }
+
+        /// <summary>
+        /// The one place that says where a portion's symbol font is read from, so that IsSymbol and
+        /// GetSymbolFont always look at the same font. Null when the portion has none.
+        /// </summary>
+        private static IFontData SymbolFontOf(PortionRef portion)
+        {
+            return portion.Portion.PortionFormat.SymbolFont;
         }
         
         public static string GetEffectiveText(this IPortion portion)
